If the prize window is closed while the wheel is turning, the spin dies and never comes back: the wheel stands still, no stop is reported, and the gift is never claimed. The same happens when the server's reply arrives while the window is closed. A spin should wait, with its sound, while the window is closed and carry on from the same point when it opens again, reporting its stop only then. Every spin should also come to rest exactly where its curve ends, not a frame short, and a wheel without an audio source should finish normally.

A spin lives entirely inside the DoSpinTimer coroutine. The elapsed time and the start angle are local variables there, and the coroutine is the only thing that can reach the end of the spin. Unity kills the coroutines of a GameObject when it is deactivated, so closing the window halfway throws those locals away. What remains is _spinning, which is still true, and it goes on blocking any further spin although nothing is turning.

The consequence is worse than a frozen picture. SpinningStoped is invoked only after the loop, and in this program that event is what triggers AcquireFortuneGift. A player who closes the window early has been assigned a prize that the client never claims. Opening the window again does not help, because OnEnable does nothing but invoke OnWindowEnable, and the request hooked to it has no way to restart a lost coroutine.

There is a second way into the same state. Spin calls StartCoroutine without asking whether the object is active. If the reply comes in after the window was closed, CalculateSpin has already set _spinning, Unity refuses to start the coroutine on an inactive object, and the wheel is stuck before its first frame.

So I want the progress of a spin to belong to the component and not to the coroutine. _spinTimer and _startAngle become fields, set in CalculateSpin, and DoSpinTimer merely advances them. A new coroutine can then take over where the old one was stopped. OnDisable stops the routine and forgets it but leaves _spinning set, and OnEnable starts a routine again whenever _spinning is set. Spin starts one only if the object is active in the hierarchy; otherwise the prepared spin waits for OnEnable.

I considered finishing the spin on the spot when the window closes. That would claim the gift at once, but the player would never see the wheel reach the prize, and SpinningStoped would fire while its listeners may be shutting down. Letting the time spent away count has a similar flaw: after a long absence the wheel would already be at rest on reopening. Pausing shows the whole landing and keeps the event tied to what the player sees.

Driving the wheel from Update would also pause by itself, since Update does not run on an inactive object. I stay with the coroutine because it keeps the first step inside the call to Spin and the wait for the end of the frame as they are. The price is one field for the running routine, and that field also gives StartSpinRoutine an easy way to refuse a second routine, which would otherwise turn the wheel at double speed.

The start angle has to be stored along with the time. Take a prize 90 degrees round: _time is 10.25 seconds and _maxAngle is 3690. With a straight curve and a start angle of 0, closing at 5.125 seconds leaves the wheel 1845 degrees along, which is five turns and 45 degrees. Reading the start angle afresh on reopening would shift the whole remaining path by those 45 degrees and land the wheel on the wrong prize. With the present lines that spin simply ends there for good; with the new ones it goes on from 1845 and has 5.125 seconds left.

The landing itself needs care too. The loop writes an angle only while the timer is below _time, so the last angle written always belongs to a moment before the end. With the same prize, the same straight curve and frames of half a second, the last value written is at 10.0 seconds, which is 3600 degrees, and the next step to 10.5 leaves the loop. The wheel rests 90 degrees short. At sixty frames a second the error is at most about 6 degrees, and an easing curve hides most of it, but a stutter near the end does not have to be kind.

FinishSpin therefore sets the wheel to progress 1 before it reports the stop, which gives 3690 in that example. I read the curve at 1 and do not write _maxAngle directly, so a curve that deliberately ends on some other value keeps its meaning. The extra objects in _addictiveForSpin go through the same SetWheelAngle and stay aligned with the wheel.

The end of a spin has another trap. Spin accepts a wheel with no audio source and just stays silent, but the code after SpinningStoped reads _audioSource.isPlaying without a check. On such a wheel that throws after the event has fired and before _wheelSpinned and _spinning are updated. Today that leaves a dead wheel. Once OnEnable takes up unfinished spins it would be worse, because the next opening would finish the same spin a second time and claim again. PlayEndSfx therefore returns when there is no source, and both flags are always reached.

For a similar reason _spinning must mean that the values are ready. CalculateSpin sets it first and then indexes _targetsMass with _fortuneGiftId - 1. With eight targets and a gift id of 9 that throws, and the flag stays true with _time never calculated. OnEnable would then treat a spin of zero seconds as unfinished and report a stop for it. Setting the flag after _time and _maxAngle are known avoids this; the bad id still throws, but no spin is left pending.

The sound has to follow the wheel. OnDisable stops the spin clip, which matters when the source sits on an object that stays active. On resuming I do not want the clip to start from the beginning, because it could then outlast the wheel, and the end clip plays only when the spin clip is no longer playing. So PlaySpinSfx joins the clip at _spinTimer: a clip of 6 seconds in the example is picked up at 5.125, while one of 3 seconds has already run out and stays silent. A fresh spin has a timer of 0 and plays from the start as before. This assumes the source does not loop, which is probably the case but should be checked in the scene.

A few things are worth knowing for callers. Resuming does not go through Spin, so the tracking event there is sent once per spin however often the window is closed. OnEnable resumes before it invokes OnWindowEnable, so a listener already meets a running wheel. Switching off only the component now pauses the spin too, where the coroutine would have carried on; that seems the natural reading of a disabled wheel, and without it the later OnEnable would need a separate rule.

A test should start a spin, close the window midway, let time pass, and check that SpinningStoped has not fired and the angle has not moved. After reopening, the event should fire exactly once and the wheel should rest at the start angle minus the curve's end value times _maxAngle. Further cases should deliver the reply while the window is closed, run with long frames to pin the landing, and run without an audio source, then close and reopen to show that the stop is not reported twice.

@@ -4,6 +4,9 @@
  * that id into a target child and a total angle and duration, and the DoSpinTimer coroutine then
  * turns the wheel along the animation curve. _spinning blocks a second spin while one runs, and
  * once a spin ends _wheelSpinned makes HandleResult ignore further replies.
+ *
+ * Closing the window only pauses a spin: its progress is kept in fields, OnDisable stops the
+ * coroutine, and OnEnable starts it again from the same point. A spin ends only in FinishSpin.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +44,11 @@
 	private float _maxAngle;
 	private float _time;
 
+	// Progress of the current spin, kept here so that it outlives the coroutine.
+	private float _spinTimer;
+	private float _startAngle;
+	private Coroutine _spinRoutine;
+
 	private void Awake()
 	{
 		Client.OnAdvancedResult += HandleResult;
@@ -53,7 +61,22 @@
 
 	private void OnEnable()
 	{
+		// An unfinished spin goes on before the listeners run, so they meet a turning wheel.
+		if (_spinning) StartSpinRoutine();
+
 		OnWindowEnable.Invoke();
+	}
+
+	private void OnDisable()
+	{
+		if (_spinRoutine == null) return;
+
+		// _spinning stays set: the spin is only paused, and OnEnable carries on with it.
+		StopCoroutine(_spinRoutine);
+		_spinRoutine = null;
+
+		// The sound waits with the wheel, even if its source sits on an object that stays active.
+		if (_audioSource != null && _audioSource.clip == _spinSfx) _audioSource.Stop();
 	}
 
 	private void Start()
@@ -80,9 +103,22 @@
 		// CalculateSpin sets _spinning only when the targets object is assigned and a gift id is
 		// known; if either is missing, no coroutine or sound starts.
 		if (!_spinning) return;
-		StartCoroutine(DoSpinTimer());
-
-
+		// The reply can arrive while the window is closed. No coroutine can start then, so the
+		// prepared spin waits for OnEnable.
+		if (gameObject.activeInHierarchy) StartSpinRoutine();
+	}
+
+	private void StartSpinRoutine()
+	{
+		// Two routines would advance the same timer and turn the wheel at double speed.
+		if (_spinRoutine != null) return;
+
+		_spinRoutine = StartCoroutine(DoSpinTimer());
+		PlaySpinSfx();
+	}
+
+	private void PlaySpinSfx()
+	{
 		if (_audioSource == null)
 		{
 			_audioSource = GetComponent<AudioSource>();
@@ -93,7 +129,12 @@
 
 		if (_audioSource == null || _spinSfx == null || _endSfx == null) return;
 
+		// A resumed spin joins the clip at the moment the wheel has reached. A clip shorter than
+		// that has already run out.
+		if (_spinTimer >= _spinSfx.length) return;
+
 		_audioSource.clip = _spinSfx;
+		_audioSource.time = _spinTimer;
 		_audioSource.Play();
 	}
 
@@ -103,7 +144,8 @@
 		if (_targetsMassObject == null) return;
 		if (_fortuneGiftId == 0) return;
 
-		_spinning = true;
+		_spinTimer = 0f;
+		_startAngle = _transform.eulerAngles.z;
 		
 		var numRotations = 10;
 		TargetPosition = _targetsMass[_fortuneGiftId - 1];
@@ -120,46 +162,67 @@
 		_time = numRotations + totalAngle / 360f;
 		_maxAngle = numRotations * 360f + totalAngle;
 
+		// Set only now that all values are known, because OnEnable resumes any spin marked as
+		// running.
+		_spinning = true;
+
 		Debug.Log(TargetPosition.name);
 	}
 
 	IEnumerator DoSpinTimer()
 	{
-		var timer = 0f;
-		var startAngle = _transform.eulerAngles.z;
-		float angle;
-
-		while (timer < _time)
-		{
-			// The curve is read at timer/_time, which runs from 0 toward 1, and its value scales
-			// _maxAngle; subtracting the result from the start angle turns the wheel in the
-			// negative z direction.
-			angle = _animationCurve.Evaluate(timer / _time) * _maxAngle;
-			_transform.eulerAngles = new Vector3(0, 0, startAngle - angle);
-
-			if (_addictiveForSpin.Length > 0)
-			{
-				for (int i = 0; i < _addictiveForSpin.Length; i++)
-				{
-					_addictiveForSpin[i].transform.eulerAngles = new Vector3(0, 0, startAngle - angle);
-				}
-			}
+		// _spinTimer is not reset here, so a routine started after a pause goes on from there.
+		while (_spinTimer < _time)
+		{
+			SetWheelAngle(_spinTimer / _time);
 
 			yield return new WaitForEndOfFrame();
-			timer += Time.deltaTime;
-		}
+			_spinTimer += Time.deltaTime;
+		}
+
+		FinishSpin();
+	}
+
+	private void SetWheelAngle(float progress)
+	{
+		// The curve is read at progress, which runs from 0 to 1, and its value scales _maxAngle;
+		// subtracting the result from the start angle turns the wheel in the negative z
+		// direction.
+		var angle = _animationCurve.Evaluate(progress) * _maxAngle;
+		var rotation = new Vector3(0, 0, _startAngle - angle);
+
+		_transform.eulerAngles = rotation;
+
+		for (int i = 0; i < _addictiveForSpin.Length; i++)
+		{
+			_addictiveForSpin[i].transform.eulerAngles = rotation;
+		}
+	}
+
+	private void FinishSpin()
+	{
+		// Cleared first, so a listener that closes the window does not pause a finished spin.
+		_spinRoutine = null;
+
+		// The last frame of the loop lies before the end of the curve, so the wheel is put on
+		// its final angle here.
+		SetWheelAngle(1f);
 
 		SpinningStoped.Invoke();
-
-		// The end clip plays only once the spin clip has stopped.
-		if (!_audioSource.isPlaying)
-		{
-			_audioSource.clip = _endSfx;
-			_audioSource.Play();
-		}
+		PlayEndSfx();
 
 		_wheelSpinned = true;
 		_spinning = false;
+	}
+
+	private void PlayEndSfx()
+	{
+		// The wheel may have no audio source, and the end clip plays only once the spin clip has
+		// stopped.
+		if (_audioSource == null || _audioSource.isPlaying) return;
+
+		_audioSource.clip = _endSfx;
+		_audioSource.Play();
 	}
 
 	public void RequestFortuneGift()
